Looking up the display text of a zero-balance filter choice can come back without its default text, because a value may resolve to one of its alternative names, and those carry none. Every name for a choice should give the same text, so filters always read properly.

ZeroBalanceOptions gives each of its four values several names, and only the first name of each value has a DefaultStringAttribute. The opening comment says so: the alias members have no text of their own. That is harmless only while a value always turns back into its first name, and the enum's own comment says it does not: Enum.ToString on 2 may give ShowAll, ShowAllRecords or ShowAllZeroBalanceQtyAndCostRecords. The localizer receives an enum value, so it probably gets the name from that value and then reads the attribute on the matching field. I still have to confirm that lookup, but nothing in the enum protects against it.

Take the value 2. If it resolves to ShowAllRecords, the attribute is there. If it resolves to ShowAll, the field has no attribute under the present declarations and there is no default text to find. Writing ZeroBalanceOptions.ShowAllRecords in the calling code does not help, because both names compile to the same constant. With the text repeated on the aliases, all three names lead to "Show All Records". Likewise the value 1 leads to "Do Not Show Zero Total Quantity And Cost" whether the name found is DoNotShowZeroTotalQtyCost or either of its aliases.

I considered reordering the members so that the preferred name wins, but the runtime makes no promise about which name it picks. Dropping the aliases would break the reports that use them. Repeating the text costs some duplication, and the aliases must follow if a wording changes, so the comments need to say that. The two comments that say aliases have no text also become false and have to be corrected.

No name or numeric value changes, so comparisons and stored numbers keep their meaning, and Enum.GetNames still returns twelve names. A test should walk those names, read the attribute from each field, and require that it exists and that names sharing a value share one text. Translated resources, if they are keyed by name, probably deserve the same check separately.

@@ -2,7 +2,8 @@
  * Holds two localizable enums in the Stock namespace: the messages, confirmations and captions for
  * stock write off, and the zero-balance filter choices, which can be reached under several names.
  * Each member with a DefaultStringAttribute carries its default text. The alias members at the end
- * of ZeroBalanceOptions have no text of their own and reuse the values of the first four members.
+ * of ZeroBalanceOptions reuse the values of the first four members and repeat their texts, because
+ * a value can be turned back into any of its names.
  */
 namespace CYDETOR.TelroNex
 {
@@ -259,24 +260,29 @@
             IncludeNonTransactionItem,
 
             // Other names the stock balance, status and worksheet reports use (aliases, same values).
-            DoNotShowZeroBalanceQty = DoNotShowZeroTotalQty, DoNotShowZeroBalanceQuantity = DoNotShowZeroTotalQty,
+            [DefaultStringAttribute("Do Not Show Zero Total Quantity")] DoNotShowZeroBalanceQty = DoNotShowZeroTotalQty,
+            [DefaultStringAttribute("Do Not Show Zero Total Quantity")] DoNotShowZeroBalanceQuantity = DoNotShowZeroTotalQty,
             /// <summary>
             /// DoNotShowZeroBalanceQtyAndCost == DoNotShowZeroTotalQtyCost is true, since both are
             /// 1. A switch can list only one name per value, because two case labels with the same
             /// constant do not compile.
             /// </summary>
-            DoNotShowZeroBalanceQtyAndCost = DoNotShowZeroTotalQtyCost, DoNotShowZeroBalanceQuantityAndZeroBalanceCost = DoNotShowZeroTotalQtyCost,
+            [DefaultStringAttribute("Do Not Show Zero Total Quantity And Cost")] DoNotShowZeroBalanceQtyAndCost = DoNotShowZeroTotalQtyCost,
+            [DefaultStringAttribute("Do Not Show Zero Total Quantity And Cost")] DoNotShowZeroBalanceQuantityAndZeroBalanceCost = DoNotShowZeroTotalQtyCost,
             /// <summary>
             /// Turning a value back into a name is not tied to any one alias: Enum.ToString on 2
             /// may give ShowAll, ShowAllRecords or ShowAllZeroBalanceQtyAndCostRecords, so compare
             /// values, not names.
             /// </summary>
-            ShowAll = ShowAllRecords, ShowAllZeroBalanceQtyAndCostRecords = ShowAllRecords,
-            /// <summary>
-            /// Aliases have no DefaultStringAttribute of their own. Enum.GetNames returns twelve
-            /// names here for four distinct values.
-            /// </summary>
-            IncludeNoTransactionsItem = IncludeNonTransactionItem, ShowAllWithNoTransactionItem = IncludeNonTransactionItem
+            [DefaultStringAttribute("Show All Records")] ShowAll = ShowAllRecords,
+            [DefaultStringAttribute("Show All Records")] ShowAllZeroBalanceQtyAndCostRecords = ShowAllRecords,
+            /// <summary>
+            /// Each alias repeats the DefaultStringAttribute text of the member it stands for; keep
+            /// them the same when a text changes. Enum.GetNames returns twelve names here for four
+            /// distinct values.
+            /// </summary>
+            [DefaultStringAttribute("Include Non Transaction Item(s)")] IncludeNoTransactionsItem = IncludeNonTransactionItem,
+            [DefaultStringAttribute("Include Non Transaction Item(s)")] ShowAllWithNoTransactionItem = IncludeNonTransactionItem
         }
     }
 }
